Every audio clip the loader produces is fully decompressed when it is loaded. A long narration or music track in MP3 or Ogg Vorbis form therefore takes many times its file size in memory, and it stays there because loaded clips are cached.

Whoever creates the loader should be able to give a file size in bytes from which MPEG and Ogg Vorbis clips stay compressed in memory. Other formats are unaffected. A negative size should be refused with an ArgumentOutOfRangeException. Code that gives no size must keep getting clips exactly as it does today.

The loader builds its request with UnityWebRequestMultimedia.GetAudioClip, passes it the URL and the audio type, and sends it straight away. Nothing touches the download handler between those two steps, so Unity's default applies: the clip is decompressed on load and held as plain samples. For a short click or chime that is the right choice, since playback then costs almost nothing.

For long files it is an expensive choice. Take a five-minute stereo MP3 at 160 kbit/s, which is about 6,000,000 bytes on disk. Decompressed to 16-bit samples at 44.1 kHz it is 44,100 times 2 channels times 2 bytes times 300 seconds, or 52,920,000 bytes. The header comment says each loaded clip goes into the scenario media cache, so that memory is not released after playback; it stays for as long as the cache holds the clip.

Unity already has the switch I need. DownloadHandlerAudioClip has a compressed property that keeps the encoded data in memory and decodes it during playback. It has to be set before the request is sent, so the right moment is between creating the request and calling SendWebRequest. The same handler also offers streaming, but a streamed clip has tighter limits on how it can be played, and these clips are shared through a cache, so several sources may well want the same one. Compressed in memory is the gentler trade.

I don't want to turn it on for everything. Decoding while playing costs processor time on every play, which is a poor bargain for small effects. Unity also does not let AudioClip.GetData read samples from a clip that is compressed in memory, and whether anything in the program reads samples that way still has to be checked before the option is switched on anywhere. Both points argue for an opt-in setting with a size limit rather than a new default or a plain on/off flag.

The setting belongs in the constructor, next to the cache. It describes how a loader behaves in general, not a single request, and LoadAssetAsync overrides a base method whose signature I would rather leave alone. I make it a nullable long that defaults to null. BundleLoaderFactory and StepUIActionRunner both construct the loader with three arguments; those calls still compile and get null, which means no clip is kept compressed. A null default also avoids a magic number such as long.MaxValue standing for "never".

Zero is a meaningful value: every file is at least zero bytes long, so all MPEG and Ogg Vorbis clips stay compressed. A negative number would behave the same as zero, which hides what is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException for it. That check comes after the existing null check on the cache, so a missing cache is still reported first.

Only two of the audio types should respond to the limit. MPEG and Ogg Vorbis files carry encoded audio, so keeping them as they are saves real memory. WAV and AIFF files usually hold plain samples already, so there is little to save, and the tracker formats hold patterns and instruments rather than one encoded stream. I decide this from the AudioType that GetAudioType has already returned, not from the extension again, so .mp2 and .mp3 are treated alike without a second list of extensions to keep in step.

The size check needs the plain file path, and here the present code gets in the way: it overwrites path with the version that starts with file:///, and FileInfo cannot use that. I keep the URL in its own variable and leave path as it arrives. The extension and the request then use the URL, just as they do now, so the comment saying that the extension is taken from the URL remains true, and so does the case-sensitive comparison it describes.

For the length itself I use System.IO.FileInfo, since the namespace is already imported for Path. Going through the injected file system would be neater, but its interface probably has no length member, and widening it reaches well beyond this class. To keep that dependency small, the size is read only when a limit is set and the type is one of the two that qualify. A loader without a limit does no extra disk access at all. If the file vanishes before the length is read, FileInfo throws, and by the header comment's rule that failures are logged and yield null, it ends like any other failed load.

With a limit of 1,000,000 and the MP3 above, the present lines send the request with an untouched handler and give back a clip of about 52.9 million bytes of samples. With the new ones the type is MPEG, 6,000,000 is at least 1,000,000, compressed becomes true before sending, and the clip stays near its 6,000,000 bytes. A 40,000-byte click.ogg under the same limit fails the size comparison and is decompressed as before. A 50,000,000-byte WAV never gets as far as the comparison.

The cache has one consequence worth documenting. A clip is stored by asset id alone, so if two loaders with different limits share a cache, the second gets the clip in whatever form the first one loaded it. Making the form part of the key would mean two copies of the same sound in memory, which defeats the purpose. I state it in the constructor's parameter documentation instead.

Tests should pin down the boundary: a file exactly as long as the limit is kept compressed, and one byte shorter is not. In a Unity play-mode test the clip's loadType should show the difference. Further cases are a WAV above the limit, a loader built with three arguments, a limit of zero, and minus one throwing. They need real files on disk for the cases with a limit, because the length does not come from the injected file system.

@@ -3,6 +3,8 @@
  * loaded clip in the scenario media cache, so repeat requests for an id return the same clip.
  * Invalid ids yield null. Failures, from a missing or ambiguous file to an unsupported extension,
  * are logged and also yield null instead of throwing.
+ * Clips are decompressed on load by default. A size threshold given to the constructor keeps MPEG
+ * and Ogg Vorbis files of at least that many bytes compressed in memory instead.
  */
 using System;
 using System.IO;
@@ -15,10 +17,33 @@
     public class AudioClipLoader : AssetLoader<AudioClip>, IAudioClipLoader
     {
         private readonly IScenarioMediaCache scenarioMediaCache;
+
+        // In bytes. Null means that every clip is decompressed on load.
+        private readonly long? compressedInMemoryThreshold;
         
-        public AudioClipLoader(IBundleDirectoryProvider bundleDirectoryProvider, IFileSystem fileSystem, IScenarioMediaCache scenarioMediaCache) : base(bundleDirectoryProvider, fileSystem)
+        /// <param name="bundleDirectoryProvider">Provides the bundle directory.</param>
+        /// <param name="fileSystem">The file system the bundle directory is on.</param>
+        /// <param name="scenarioMediaCache">Holds the loaded clips by asset id.</param>
+        /// <param name="compressedInMemoryThreshold">
+        /// File size in bytes from which MPEG and Ogg Vorbis clips stay compressed in memory. This
+        /// saves memory, but costs decoding time during playback, and AudioClip.GetData cannot read
+        /// such clips. Null decompresses every clip on load. A clip that is already in the cache is
+        /// returned in the form it was first loaded in.
+        /// </param>
+        public AudioClipLoader(
+            IBundleDirectoryProvider bundleDirectoryProvider,
+            IFileSystem fileSystem,
+            IScenarioMediaCache scenarioMediaCache,
+            long? compressedInMemoryThreshold = null) : base(bundleDirectoryProvider, fileSystem)
         {
             this.scenarioMediaCache = scenarioMediaCache ?? throw new ArgumentNullException(nameof(scenarioMediaCache));
+
+            if (compressedInMemoryThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressedInMemoryThreshold));
+            }
+
+            this.compressedInMemoryThreshold = compressedInMemoryThreshold;
         }
 
         public override async Task<AudioClip> LoadAssetAsync(AssetId id)
@@ -59,21 +84,47 @@
         private Task<AudioClip> LoadAudioClipFromPathAsync(string path)
         {
             // need prefix to look through directory
-            path = "file:///" + path;
+            var url = "file:///" + path;
 
             // The extension is taken from the URL, and the switch below compares it
             // case-sensitively: song.MP3 throws NotSupportedException, which LoadAssetAsync logs
             // and turns into null.
-            var extension = Path.GetExtension(path);
+            var extension = Path.GetExtension(url);
             var audioType = GetAudioType(extension);
             
-            var www = UnityWebRequestMultimedia.GetAudioClip(path, audioType);
+            var www = UnityWebRequestMultimedia.GetAudioClip(url, audioType);
+
+            // The handler only respects this when it is set before the request is sent.
+            if (ShouldKeepCompressed(path, audioType))
+            {
+                ((DownloadHandlerAudioClip)www.downloadHandler).compressed = true;
+            }
+
             var operation = www.SendWebRequest();
             // Polls the request until it finishes, so the returned task is already complete and
             // the caller's await does not yield here.
             while (!operation.isDone){}
             
             return Task.FromResult(DownloadHandlerAudioClip.GetContent(www));
+        }
+
+        // Expects the plain file path, not the URL. The file size is only read when a threshold is
+        // set and the format can benefit from it.
+        private bool ShouldKeepCompressed(string path, AudioType audioType)
+        {
+            if (!compressedInMemoryThreshold.HasValue || !HasEncodedAudio(audioType))
+            {
+                return false;
+            }
+
+            return new FileInfo(path).Length >= compressedInMemoryThreshold.Value;
+        }
+
+        // WAV and AIFF usually hold plain samples and the tracker formats hold patterns, so only
+        // these two types save memory by staying compressed.
+        private static bool HasEncodedAudio(AudioType audioType)
+        {
+            return audioType == AudioType.MPEG || audioType == AudioType.OGGVORBIS;
         }
 
         private AudioType GetAudioType(string fileExtension)
